The temperature-limit results show which hours break a class limit and how many there are, but never by how much. An hour a tenth of a degree over looks the same as one three degrees over, so users cannot judge how serious a result is. For every listed hour, please also give the limit that applied and the number of degrees by which the compared temperature breaks it. The per-class overview should give the worst case on the low and the high side. Which hours are listed, the counts and the existing columns must stay the same; the new figures follow after them.

GetHourlistData decides for each hour whether the chosen temperature is past the class limit. It asks GetMaximumTemperatureValue for the limit, compares, and adds the row if the comparison holds. The limit is used inside the condition and then lost. The row carries the date, TeRef, the comfort temperature and the air temperature, so a reader sees that the hour fails but has to work out the limit by hand to learn how badly.

The class overview has the same gap one level up. Each of its three rows is built from the row count of two hour lists, one for the Low class and one for the High class. Two rooms with the same count look equally bad there, even if one is barely over the line and the other is far past it. Since the hour list holds no size of the breach, the overview has nothing to summarise either.

The distance is best produced where the comparison is made. At that point the limit, the compared value and the direction of the test are all at hand. I take the limit once into a local, store it in the row, and use the same local in both comparisons. That way the limit a user reads is exactly the one the hour was tested against, and the two cannot drift apart.

The direction needs care. For High classes the breach is the value minus the limit, for Low classes the limit minus the value. I want one meaning in both cases, namely degrees on the wrong side, so the figure is always positive in a listed row. A signed difference would turn negative for Low classes, and the overview would then need a minimum on one side and a maximum on the other. The doc comment states this convention, because the column name alone does not settle it.

The comment in the Low branch gives a handy example: ClassALow at TeRef 10 has a limit of 21.3. An hour at 21.0 is listed today with its date, TeRef and temperatures and nothing else. With the new columns the same row also has a Limit of 21.3 and an Exceedance of about 0.3. An hour at 21.5 is not listed today and is not listed afterwards, because the test itself is the same strict less-than.

On the High side, take an hour whose limit is 24.0 and whose compared temperature is 26.5. Today it adds one to the count and appears in the list without further detail. Afterwards it still adds one, and its row shows 24.0 and 2.5. An hour at exactly 24.0 stays out in both cases, since the comparison is strictly greater-than. I keep the two comparisons as they are instead of testing the sign of a difference, so no borderline hour can change sides through rounding.

For the overview I add the largest Exceedance of each list, one column for the low side and one for the high side. An average would be the other obvious summary, but it hides the single bad hour that a reader most wants to know about, and the count already says how widespread the problem is. A largest value next to a count gives both extent and severity without a long row of figures.

An empty list needs a defined answer, because a plain Max over no doubles throws. A class that no hour breaks is a perfectly normal, even desirable, outcome. I return 0 there. That cannot be confused with a real breach, because every listed row passed a strict comparison and so has a figure above zero. Leaving the cell empty would also work, but it would make whoever reads the table handle a missing value for no gain.

The three blocks that fill the overview differ only in the description and the two classes. Each now needs its hour lists twice, once for the count and once for the largest breach. Writing that out three times would either call GetHourlistData twelve times or need six locals, so I move the row into a small private method that holds both lists and reads them twice. The number of list builds stays at six, and the rows still come out in the order ClassA, ClassB, ClassC.

The new columns go at the end of both tables. Anything that reads the present columns by name or by position therefore finds them where they are now. The control does get wider tables through the same properties, and that is the one thing to check outside this class: if its spreadsheets generate columns from the table, the new ones probably appear under their raw names and may want captions, and if they use a fixed layout, the columns have to be added there before users see them.

I do not round the new figures. TeRef and both temperatures go into the row as they are, and formatting probably belongs to the spreadsheet. A difference such as 21.3 minus 21.0 can carry a tiny binary remainder, so a test should compare with a tolerance. GetMaximumTemperatureValue keeps its signature and results, which matters because the control also calls it to draw the limit lines in the chart.

Tests should pin down a Low and a High hour just past the limit, with the Limit and a positive Exceedance in each row, and an hour exactly on the limit that stays out. For the overview, two breaching hours of different size should give a count of 2 and the larger of the two distances, and a class without breaches should give a count of 0 and a largest distance of 0. One more check on the column order of both tables would guard the promise that the existing columns keep their places.

@@ -131,7 +131,8 @@
         /// Lists the hours that break the given class limit. For High classes the chosen
         /// temperature must exceed the threshold from GetMaximumTemperatureValue; for Low classes
         /// it must be below it. Rows carry date, TeRef and both temperatures, whichever one was
-        /// compared.
+        /// compared, followed by the limit for that hour and the degrees by which the compared
+        /// temperature breaks it. Exceedance is always positive, for Low classes as well.
         /// </summary>
         private System.Data.DataTable GetHourlistData(BuildingClasses buildingclass)
         {
@@ -140,6 +141,8 @@
             ht.Columns.Add(new DataColumn("TeRef", Type.GetType("System.Double")));
             ht.Columns.Add(new DataColumn("ComfortTemperature", Type.GetType("System.Double")));
             ht.Columns.Add(new DataColumn("AirTemperature", Type.GetType("System.Double")));
+            ht.Columns.Add(new DataColumn("Limit", Type.GetType("System.Double")));
+            ht.Columns.Add(new DataColumn("Exceedance", Type.GetType("System.Double")));
             foreach (var hour in terefList)
             {
                 var dr = ht.NewRow();
@@ -154,19 +157,27 @@
                 }
                 else
                     value = hour.Key.ComfortTemperature;
+                var limit = this.GetMaximumTemperatureValue(hour.Value, buildingclass);
+                dr["Limit"] = limit;
                 if (buildingclass == BuildingClasses.ClassAHigh ||
                     buildingclass == BuildingClasses.ClassBHigh ||
                     buildingclass == BuildingClasses.ClassCHigh)
                 {
-                    if (value > this.GetMaximumTemperatureValue(hour.Value, buildingclass))
+                    if (value > limit)
+                    {
+                        dr["Exceedance"] = value - limit;
                         ht.Rows.Add(dr);
+                    }
                 }
                 else
                 {
                     // For example, ClassALow at TeRef 10 gives 21.3, so an hour at 21.0 is listed
-                    // and one at 21.5 is not.
-                    if (value < this.GetMaximumTemperatureValue(hour.Value, buildingclass))
+                    // with an exceedance of 0.3 and one at 21.5 is not listed.
+                    if (value < limit)
+                    {
+                        dr["Exceedance"] = limit - value;
                         ht.Rows.Add(dr);
+                    }
                 }
             }
             return ht;
@@ -227,7 +238,8 @@
 
         /// <summary>
         /// Counts, for classes A, B and C, the hours below the Low threshold and above the High
-        /// threshold, calling GetHourlistData six times over the current terefList.
+        /// threshold, and gives the largest exceedance on each side. GetHourlistData runs twice
+        /// per class, so six times over the current terefList.
         /// </summary>
         System.Data.DataTable GetBuildingclassesData
         {
@@ -237,28 +249,47 @@
                 table.Columns.Add(new DataColumn("Description", Type.GetType("System.String")));
                 table.Columns.Add(new DataColumn("TooLow", Type.GetType("System.Int32")));
                 table.Columns.Add(new DataColumn("TooHigh", Type.GetType("System.Int32")));
-
-                var dr1 = table.NewRow();
-                dr1["Description"] = @"ClassA";
-                dr1["TooLow"] = GetHourlistData(BuildingClasses.ClassALow).Rows.Count;
-                dr1["TooHigh"] = GetHourlistData(BuildingClasses.ClassAHigh).Rows.Count;
+                table.Columns.Add(new DataColumn("LargestTooLow", Type.GetType("System.Double")));
+                table.Columns.Add(new DataColumn("LargestTooHigh", Type.GetType("System.Double")));
+
+                AddBuildingclassRow(table, @"ClassA", BuildingClasses.ClassALow, BuildingClasses.ClassAHigh);
                 
-                var dr2 = table.NewRow();
-                dr2["Description"] = @"ClassB";
-                dr2["TooLow"] = GetHourlistData(BuildingClasses.ClassBLow).Rows.Count;
-                dr2["TooHigh"] = GetHourlistData(BuildingClasses.ClassBHigh).Rows.Count;
-
-                var dr3 = table.NewRow();
-                dr3["Description"] = @"ClassC";
-                dr3["TooLow"] = GetHourlistData(BuildingClasses.ClassCLow).Rows.Count;
-                dr3["TooHigh"] = GetHourlistData(BuildingClasses.ClassCHigh).Rows.Count;
-
-                table.Rows.Add(dr1);
-                table.Rows.Add(dr2);
-                table.Rows.Add(dr3);
+                AddBuildingclassRow(table, @"ClassB", BuildingClasses.ClassBLow, BuildingClasses.ClassBHigh);
+
+                AddBuildingclassRow(table, @"ClassC", BuildingClasses.ClassCLow, BuildingClasses.ClassCHigh);
 
                 return table;
             }
+        }
+
+        /// <summary>
+        /// Adds the overview row of one class. Each hour list is built once and read for both its
+        /// count and its largest exceedance.
+        /// </summary>
+        private void AddBuildingclassRow(System.Data.DataTable table, string description, BuildingClasses lowClass, BuildingClasses highClass)
+        {
+            var tooLow = GetHourlistData(lowClass);
+            var tooHigh = GetHourlistData(highClass);
+
+            var dr = table.NewRow();
+            dr["Description"] = description;
+            dr["TooLow"] = tooLow.Rows.Count;
+            dr["TooHigh"] = tooHigh.Rows.Count;
+            dr["LargestTooLow"] = GetLargestExceedance(tooLow);
+            dr["LargestTooHigh"] = GetLargestExceedance(tooHigh);
+            table.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Returns the largest exceedance in an hour list, or 0 when no hour breaks the limit.
+        /// </summary>
+        private static double GetLargestExceedance(System.Data.DataTable hourlist)
+        {
+            return hourlist.Rows
+                .Cast<DataRow>()
+                .Select(row => (double)row["Exceedance"])
+                .DefaultIfEmpty(0.0)
+                .Max();
         }
 
         public Dictionary<DateTime, double> GetAverageOutsideTemperatures()
